Saving a file on its own thread returns before anything is on disk, and a caller has no way to learn when the write is done. Code that reloads, deletes or copies a save right afterwards can act on the old file or on none. Let callers wait, up to a time limit they choose, until the saves already under way have ended, and tell them whether that happened.

SaveFileWithThread encrypts on the caller's thread and leaves the write to a new one. The Thread object is a local variable, so once thread.Start() has run and the method returns, nobody outside holds anything to join or ask. saveLock keeps writes from running at the same time, as the summary says, but it is private and says nothing about saves whose thread has started and not yet reached the lock. What is missing is a record of saves in progress and a way to block until there are none.

I want a counter, pendingSaves, and a WaitForSaves method taking a limit in milliseconds. Returning the Thread from SaveFileWithThread would also allow waiting, but every caller would then have to keep the threads it cares about, and code elsewhere that wants to wait would not have them. Reusing saveLock for the counter is tempting too, but raising the count would then make the caller queue behind whatever write is holding that lock, which defeats the point of the thread. So the counter gets its own pendingLock, held only briefly.

The count has to be right on every path. I start the thread and raise the count inside one lock on pendingLock; the worker needs the same lock to lower it, so it cannot get there first, and if Start throws, nothing has been counted. The worker lowers the count in a finally, so a write that fails and is logged still counts as ended. That means a true result says the saves are over, not that they succeeded, and the summary should state this. The error itself still goes to Debug.LogError as it does now.

Take a save whose write needs about 80 ms. Today the call returns at once, and a read of that path on the next line finds the previous contents, or no file if it is the first save. With the change, WaitForSaves(2000) sees pendingSaves at 1, sleeps, is woken by the PulseAll when the worker finishes, sees 0 and returns true after roughly 80 ms. WaitForSaves(50) returns false after about 50 ms while the write carries on. With nothing pending it returns true at once, even for a limit of 0; with something pending, a limit of 0 or less returns false straight away, so -1 does not mean forever here.

The wait sits in a loop that works out the remaining time on each pass, because a pulse for one of several saves must not end it early or restart the limit. A save begun by another thread during the wait is waited for as well, within the same limit. Tests should pin down that the file exists after a true result, that two saves are both finished by then, and that a save to an impossible path still lets the wait return true. Existing callers of SaveFileWithThread need no change, since its signature stays as it is.

@@ -13,6 +13,10 @@
     public static class FS
     {
         private static readonly object saveLock = new object();
+
+        // Saves started and not yet ended; guarded by pendingLock, so starting one never waits for a write.
+        private static readonly object pendingLock = new object();
+        private static int pendingSaves;
 
         public static bool HasFile(string path)
         {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Encrypts on the caller's thread, writes on a new one; writes run one at a time.
+        /// WaitForSaves waits for them to end.
         /// </summary>
         public static void SaveFileWithThread(string path, string text)
         {
@@ -63,8 +68,42 @@
                 {
                     Debug.LogError(e.ToString());
                 }
+                finally
+                {
+                    lock (pendingLock)
+                    {
+                        pendingSaves--;
+                        Monitor.PulseAll(pendingLock);
+                    }
+                }
             });
-            thread.Start();
+            lock (pendingLock)
+            {
+                thread.Start();
+                pendingSaves++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no save of SaveFileWithThread is under way, for at most timeoutMs. False if
+        /// the time ran out first. A save that failed (and was logged) counts as ended.
+        /// </summary>
+        public static bool WaitForSaves(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingSaves > 0)
+                {
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, left);
+                }
+            }
+            return true;
         }
 
         public static void SaveTextFile(string path, string text, bool append)
